A parsed raid reset record forgets everything it was given. The reply may carry keys, but the record keeps none of them, and writing it out always yields an empty object, which then parses back as null. A record should hold on to the keys and values it was read from and give them back when written out, so a received reply survives a round trip. Parsing {} should still give null.

Read on JSONData has an empty body, and ToJSONObject builds a new JSONObject and returns it untouched. Whatever the server sends, an instance says only that the object had at least one key. The static Parse returns null for {}, so the output of ToJSONObject cannot be parsed back into a record at all. The guild code parses the reply when it is not null and hands the result to a completion callback typed on JSONData, so the callback gets a record with nothing to look at.

I could declare typed properties, but nothing here says which keys a raid reset reply carries, and guessing names would tie the class to a contract I can't confirm. Keeping the top-level pairs as they arrive needs no such knowledge. Holding a reference to the incoming JSONObject would be shorter, but a caller who later adds a key to that object would silently change the record, and handing the same object out of ToJSONObject would open the same hole on the other side. So I copy the pairs on the way in and again on the way out, through one small private helper. The copy is shallow: a nested object or array is still shared, which seems acceptable for a received reply.

Take {"area":3}. Today Read ignores it, ToJSONObject gives {}, and parsing that gives null. With the pairs kept, ToJSONObject gives {"area":3}, and parsing that gives another record holding area with 3. For {} nothing changes: Parse still returns null, so no record exists to write out. An instance built directly, without Read, still writes {} because the kept object starts out empty.

Null needs care. The empty Read accepts a null argument without complaint, and an array element that is not an object probably reaches it that way, since its object value would be null. Enumerating null would throw where nothing throws now, so Read treats null as having no keys. A second Read on the same instance replaces what the first one kept and does not merge, so a record always reflects a single payload. The opening comment and the summaries on Parse and ToJSONObject describe records without data, so they have to change along with the behaviour.

Callers will notice one difference: ToJSONObject stops being empty for a record that was read from keys. I still have to check whether anything stores or sends that output; for a received type that is probably not the case. A test should pin down the round trip of {"area":3}, null for {}, an empty object from a fresh instance and from Read with null, and replacement on a second Read. It should also add a key to the source after Read, and another to the returned object, and confirm that neither shows up in the next ToJSONObject.

@@ -1,7 +1,7 @@
 /*
- * Parses a JSON payload into records that hold no data: Read takes nothing from the object, and
- * ToJSONObject produces an empty one. The only thing a parse reports is whether the object had any
- * key, since the static Parse returns null for {} and an empty instance otherwise. Text is split
+ * Parses a JSON payload into records that keep the top-level keys and values as received: Read
+ * copies them from the object, and ToJSONObject writes them back out. No key is interpreted. The
+ * static Parse returns null for {} and an instance otherwise. Text is split
  * into array or object by DeserializeString, and array results are stored in m_data behind Data.
  */
 using Boomlagoon.JSON;
@@ -21,8 +21,7 @@
                 {
 
                     /// <summary>
-                    /// {"k":0} yields an instance while {} yields null, even though both carry
-                    /// nothing Read would use.
+                    /// {"k":0} yields an instance that keeps k, while {} yields null.
                     /// </summary>
                     public static ApiArrowRaidResetReceive.JSONData Parse(JSONObject json)
                     {
@@ -35,19 +34,35 @@
                         return null;
                     }
 
+                    // Top-level pairs kept by the last Read; empty until then.
+                    private JSONObject m_fields = new JSONObject();
+
+                    /// <summary>
+                    /// Replaces whatever an earlier Read kept; null counts as having no keys.
+                    /// </summary>
                     public void Read(JSONObject json)
                     {
+                        m_fields = (json != null) ? CopyFields(json) : new JSONObject();
                     }
 
                     /// <summary>
-                    /// Every call yields {}, so writing an instance out and parsing it again gives
-                    /// null.
+                    /// Every call yields a new object with the kept pairs, or {} if there are none.
                     /// </summary>
                     public JSONObject ToJSONObject()
                     {
-                        JSONObject obj = new JSONObject();
+                        return CopyFields(m_fields);
+                    }
 
-                        return obj;
+                    // Shallow: nested objects and arrays are shared with the source.
+                    private static JSONObject CopyFields(JSONObject source)
+                    {
+                        JSONObject copy = new JSONObject();
+                        foreach (KeyValuePair<string, JSONValue> field in source)
+                        {
+                            copy.Add(field.Key, field.Value);
+                        }
+
+                        return copy;
                     }
                 }
 
